When someone picks a data field for a combo box that is already bound, and the field belongs to a different data source, the designer only says that the field does not match and asks whether to set a new one. It never says what the field relates to or what the control is bound to now, so the user has to answer blind. The question should name the field's related query, the current data source and the query it uses. Where the related query cannot be determined, today's wording should stay. List boxes share this prompt and should get the same detail. When the prompt appears must not change.

The confirmation comes from the JavaScript that GetClientDesignerActionStateCallback assembles. For a field that counts as an association and is not among optionFields, the script ends in a confirm call with a fixed sentence: the data field does not match the data source, do you want to set a new one. Nothing in that sentence depends on the field or on the control, so every mismatch reads the same.

The missing facts are already at hand on the server side. The loop over associationProperties reads the name of each field's related query in order to compare it with dataSourceControlName, and then drops it. The branch that builds the script runs only when dataSourceControlName is not empty, so the current query name is always available there, and the control's DataSourceID gives the identifier the user sees in the markup. The need is therefore to carry a name the code already reads into the script, not to look up anything new.

I keep the related query names in a third script array, relatedQueries, that uses the same index as associationFields. The loop that sets isAssociation already finds the matching index, so it can pick up the related name in the same step. An object keyed by field name would also work, but it would bring in a second way of looking things up beside two index-based arrays. Building a complete message per field on the server is another option; it would repeat the same data source name and sentence for every association, so I prefer to send just the varying part.

Only mismatching fields need an entry. A field whose related query equals the data source goes into optionFields, and the script returns false for it before any message is built, so its slot in relatedQueries can stay unset. The comparison itself stays case-insensitive, and the conditions that lead to a prompt stay as they are: not an association returns false, a match returns false, anything else asks.

The awkward case is a field whose association throws when it is read. Today the empty catch leaves it in associationFields but not in optionFields, so picking it prompts. That has to remain so, and there is no related name to show. Its slot in relatedQueries is then undefined, the script's test on relatedQuery fails, and the message is exactly the present sentence. An empty related name takes the same path, because an empty string is also false in JavaScript. That is better than showing a pair of empty quotes.

The new values end up inside double-quoted script literals, and the visible text puts them in single quotes. A query name containing a quote or a backslash would otherwise end the literal early and break the whole function, so I pass all three through HttpUtility.JavaScriptStringEncode from System.Web. The escapes are resolved by the browser, so the user reads the plain name. The static parts keep their \n as a script escape, as the present sentence does, so no raw line break lands inside a literal.

Take a combo box bound to DataSource1, whose query is customers, with associations Customer (related query Customers) and Product (related query Products). Under the present lines, picking Product asks "The data field does not match the data source." and, on the next line, "Do you want to set a new data source?". Under the new lines the script holds relatedQueries[1] = "Products", and a sentence appears between those two: "The field is related to 'Products', but the data source 'DataSource1' uses 'customers'." Picking Customer returns false without a prompt both before and after, since the two spellings differ only in case.

ListBoxDesignerAdapter constructs the same ControlItemContainerActionListWrapper, so list boxes get the fuller question as well; its constructor call is unaffected. A test should run the generated function with confirm stubbed and pin down four things: the full text for Product, no call for Customer, no call for a plain field such as Name, and the unchanged two-sentence text for a field whose association throws. A related query name with a double quote in it is worth one more case, to show that the script still parses. The surrounding comments also need to say what the prompt now contains.

@@ -312,6 +312,8 @@
 		/// no argument, when the box is unbound or has no field schema, or when its designer
 		/// reports no data-source name. Otherwise it returns false for non-association fields and
 		/// for fields matching the current data source, and asks the user to confirm for the rest.
+		/// The question names the field's related query, the current data source and its query; if
+		/// the related query is unknown, it only says that the two do not match.
 		/// </summary>
 		private string GetClientDesignerActionStateCallback()
 				{
@@ -328,6 +330,9 @@
 			calback.AppendLine("function() { if (arguments != null && arguments.length != 0 && arguments[0] != null && arguments[0].length != 0){ ");
             if (isDataBound && fieldsSchema != null && !string.IsNullOrEmpty(dataSourceControlName))
             {
+                calback.Append("var relatedQueries = new Array();");
+                calback.Append(Environment.NewLine);
+
                 calback.Append("var optionFields = new Array();");
                 calback.Append(Environment.NewLine);
 
@@ -346,29 +351,45 @@
                 // data source name "customers". Both go into associationFields, but only Customer
                 // goes into optionFields. Picking Product then prompts, while picking Customer or
                 // a plain field like Name returns false. A field whose association throws stays in
-                // associationFields only.
+                // associationFields only. relatedQueries shares its index with associationFields
+                // and is filled only for fields that can prompt, here Product.
                 foreach (var fieldSchema in associationProperties)
                 {
-                    calback.AppendFormat("associationFields[{0}] = \"{1}\";{2}", associationPropertiesCount++, fieldSchema.Name, Environment.NewLine);
+                    int fieldIndex = associationPropertiesCount++;
+                    calback.AppendFormat("associationFields[{0}] = \"{1}\";{2}", fieldIndex, fieldSchema.Name, Environment.NewLine);
                     try
                     {
-                        if (dataSourceControlName.Equals((string)fieldSchema.Property.Association.RelatedQuery.Name, StringComparison.OrdinalIgnoreCase))
+                        string relatedQueryName = (string)fieldSchema.Property.Association.RelatedQuery.Name;
+                        if (dataSourceControlName.Equals(relatedQueryName, StringComparison.OrdinalIgnoreCase))
                         {
                             calback.AppendFormat("optionFields[{0}] = \"{1}\";{2}", optionFieldsCount++, fieldSchema.Name, Environment.NewLine);
+                        }
+                        else
+                        {
+                            calback.AppendFormat("relatedQueries[{0}] = \"{1}\";{2}", fieldIndex,
+                                System.Web.HttpUtility.JavaScriptStringEncode(relatedQueryName), Environment.NewLine);
                         }
                     }
                     catch { }
                 }
 
 				calback.Append("var isAssociation = false;\n");
+                calback.Append("var relatedQuery = null;\n");
                 calback.Append("for(var i=0; i<associationFields.length; i++)\n{");
-                calback.Append("if(associationFields[i] == arguments[0]) isAssociation = true;"); 
+                calback.Append("if(associationFields[i] == arguments[0]) { isAssociation = true; relatedQuery = relatedQueries[i]; }");
                 calback.Append("}\n");
                 calback.Append("if(!isAssociation) return false;\n");
                 calback.Append("for(var i=0; i<optionFields.length; i++)\n{");
                 calback.Append("if(optionFields[i] == arguments[0]) return false;"); 
                 calback.Append("}\n");
-                calback.Append(@"return confirm(""The data field does not match the data source.\n Do you want to set a new data source?"");");
+                calback.Append(@"var message = ""The data field does not match the data source.\n"";");
+                calback.Append(Environment.NewLine);
+                // relatedQuery is unset when the field's association could not be read.
+                calback.AppendFormat("if(relatedQuery) message += \"The field is related to '\" + relatedQuery + \"', but the data source '{0}' uses '{1}'.\\n\";{2}",
+                    System.Web.HttpUtility.JavaScriptStringEncode(this.ControlItemContainer.DataSourceID),
+                    System.Web.HttpUtility.JavaScriptStringEncode(dataSourceControlName),
+                    Environment.NewLine);
+                calback.Append(@"return confirm(message + "" Do you want to set a new data source?"");");
                 calback.Append(" }");
 			}
 			else
